The country table already stores each entry's German name, its ISO 3166 numeric code and its top-level domain, but the class only exposes the two-letter and three-letter code mappings. Anyone who needs "Deutschland", 276 or ".de" for a code has to keep a second list somewhere else. We want read-only lookups from a code to the German name, the numeric code and the domain, all taken from the existing table with the same rules the code mapping uses. The Palästina name should lose its stray footnote marker so that it reads cleanly. The existing code conversions must keep returning exactly what they return today.

Today the class has one table, laender, with eight columns per row, and two public dictionaries. Iso2toIso3 is built lazily from columns 1 and 2: it adds seven explicit pairs and then loops over every row. A row is taken only when both codes are non-empty and the two-letter key is not already present. Iso3toIso2 is a long hand-written list that never touches the table. Column 0, the German name, column 3, the numeric code, and column 4, the domain, are never read anywhere in the class. So the data a caller would most likely want next, a readable name for a code, is stored but cannot be reached.

The table shows why these lookups belong here and cannot be computed. The United Kingdom row pairs "GB" with ".uk". The numeric codes are stored without padding, for example "4" for Afghanistan. Several reserved rows, such as Ascension, Tristan da Cunha and Europäische Union, have an empty numeric column. A caller cannot derive any of this from the codes, so the table is the only source.

I want the new lookups to follow the same filling rules as Iso2toIso3. The obvious approach is to copy its loop three or four times and change the column indices, but four copies of one skip rule would drift apart. Instead I move the loop body into a private helper that fills a given dictionary from a key column and a value column. It takes a row only when both cells are non-empty and the key is absent, so the earliest row wins. Iso2toIso3 keeps its seven explicit pairs and then calls the helper with columns 1 and 2. Because the helper never replaces an existing key, those seven pairs are passed over exactly as the old ContainsKey test passed over them. The result is the same dictionary. In particular "CS" still maps to "SCG", because the Serbien und Montenegro row precedes the Tschechoslowakei row. The program's tests depend on that value and on the round trip from every Iso3toIso2 pair except "CSK", so I must not change the fill order or the skip rule.

I leave Iso3toIso2 alone even though it ignores the table. Rewriting it from columns 2 and 1 is tempting, but that is a separate piece of work. It would also replace a list that the round-trip test currently checks against the table. The new lookups do not depend on it.

For names I add both Iso2toName and Iso3toName, and the reason is the "CS" collision. If a name for a three-letter code were looked up by first going through Iso3toIso2 and then through a two-letter name map, "CSK" would become "CS" and then "Serbien und Montenegro (ehemalig)", which is the wrong country. Reading columns 2 and 0 directly gives "Tschechoslowakei (ehemalig)" for "CSK" and "Serbien und Montenegro (ehemalig)" for "SCG". Iso2toName uses columns 1 and 0. It therefore includes rows that have no three-letter code: "EU" maps to "Europäische Union" and "IC" to "Kanarische Inseln". Nordzypern is still skipped because its column 1 is empty.

The numeric lookup cannot reuse the string helper without returning strings. Returning "4" for Afghanistan would invite callers to compare strings against padded "004" values from other sources. So Iso2toNumeric is a Dictionary of string to int with its own short loop that follows the same skip rule on columns 1 and 3. The value is parsed with int.Parse using NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs and whitespace and does not depend on the machine's culture. That requires a new using for System.Globalization. Every non-empty cell in column 3 is plain digits, so the parse does not throw. Rows with an empty column 3, such as "AC", "EU", "TA", "CP", "DG", "DD" and "IC", get no key. "CS" yields 891 under the earliest-row rule.

I deliberately add no reverse numeric lookup. The table repeats numbers: 104 appears for Burma and Myanmar, 180 for the Democratic Republic of the Congo and Zaire, and 891 for Jugoslawien and Serbien und Montenegro. Under the earliest-row rule, 104 would resolve to "BU", the retired code, which is a misleading answer. That direction needs its own policy and is out of scope.

Iso2toTld reads columns 1 and 4 through the helper. "DE" gives ".de" and "GB" gives ".uk". The leading dot is kept exactly as the table stores it. "BQ", "SX" and "FX" have an empty column 4 and get no key. "BU" gives ".mm" because that is what its row holds.

Each new dictionary gets its own public static cache field, following the pattern of the existing iso2toIso3 and iso3toIso2 fields. Null means "build on next read". A caller can assign its own dictionary or reset the field to force a rebuild. The fields are public for consistency with the existing ones, and their doc comments name the columns they are rebuilt from.

The Palästina row is named "Staat Palästina[5]". That trailing "[5]" is a leftover footnote marker, and once names are exposed, Iso2toName["PS"] would return it verbatim. I change the name cell to "Staat Palästina" and leave the codes untouched. The Nordzypern row has the same kind of marker, but its empty code columns mean no lookup can ever reach it, so I leave it. The comment next to the "PSE" pair in Iso3toIso2 currently describes that bracketed marker. It becomes false and has to be rewritten to say that the row's name is what the new name lookups return. The comment at the last pair, which says the table row makes a code known to Iso2toIso3, should also list the new lookups, since they read the same row.

The file header describes two properties and says both cache in a field. I extend it to mention the name, numeric and domain lookups, which columns they read, and that every property caches the same way. The comments inside Iso2toIso3 that talked about "the loop" and its ContainsKey test move with the logic. The explanation of the earliest-row rule and of reordering goes onto the helper. The getter keeps the concrete examples "BU"→"BUR", "MM"→"MMR", "ZR"→"ZAR" and "CD"→"COD".

Here are some concrete values. Today, Iso2toIso3["DE"] is "DEU", and there is no way to get "Deutschland", 276 or ".de" from the class. Afterwards, Iso2toIso3["DE"] is still "DEU", Iso2toName["DE"] is "Deutschland", Iso2toNumeric["DE"] is 276 and Iso2toTld["DE"] is ".de". For "PS", Iso2toName gives "Staat Palästina" and Iso3toName["PSE"] gives the same name. Iso2toNumeric["EU"] throws KeyNotFoundException, and TryGetValue returns false, because that row has no number.

Tests should confirm that Iso2toIso3 is unchanged: "CS"→"SCG", "TL"→"TLS", and the full round trip against Iso3toIso2 excluding "CSK". They should check Iso3toName["CSK"] and Iso3toName["SCG"] separately, because that split is the reason both name maps exist. They should check Iso2toNumeric["AF"] equals 4 as an int and that "AC" is absent. They should check Iso2toTld["GB"] equals ".uk" and that "BQ" is absent. They should check Iso2toName["PS"] no longer ends in a bracket. Keys stay case-sensitive in all the new maps, so "de" is not found, just as with the existing ones.

@@ -1,15 +1,18 @@
 /*
  * Converts between two-letter and three-letter ISO 3166 country codes for a table of countries,
- * territories, historical entries and reserved codes, each row labelled with a German name. The
+ * territories, historical entries and reserved codes, each row labelled with a German name, and
+ * looks up the German name, the numeric code and the top-level domain stored in the same rows. The
  * private table laender holds one row per entry. The Iso2toIso3 property builds its dictionary on
  * first access by scanning columns 1 and 2 of that table, skipping rows where either code is empty
- * and keeping the earliest row when a two-letter code repeats. The Iso3toIso2 property fills its
- * dictionary from a hand-written list of pairs and never reads the table, so edits to the table do
- * not reach it. Both properties cache their dictionary in a public static field and build it again
- * only while that field is null.
+ * and keeping the earliest row when a two-letter code repeats. Iso2toName, Iso3toName,
+ * Iso2toNumeric and Iso2toTld are built by the same rule from columns 0, 3 and 4, keyed by column
+ * 1 or 2. The Iso3toIso2 property fills its dictionary from a hand-written list of pairs and never
+ * reads the table, so edits to the table do not reach it. Every property caches its dictionary in
+ * a public static field and builds it again only while that field is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenlaLix.Classes
 {
@@ -204,7 +207,7 @@
 				{"Österreich", "AT", "AUT", "40", ".at", "AUT", "AT", "AT"},
 				{"Osttimor (Timor-Leste)", "TL", "TLS", "626", ".tl", "TLS", "TL", "TL"},
 				{"Pakistan", "PK", "PAK", "586", ".pk", "PAK", "PK", "PK"},
-                {"Staat Palästina[5]", "PS", "PSE", "275", ".ps", "PLE", "PS", ""},
+                {"Staat Palästina", "PS", "PSE", "275", ".ps", "PLE", "PS", ""},
 				{"Palau", "PW", "PLW", "585", ".pw", "PLW", "PW", "PW"},
 				{"Panama", "PA", "PAN", "591", ".pa" ,"PAN", "PA", "PA"},
 				{"Papua-Neuguinea", "PG", "PNG", "598", ".pg", "PNG", "PG", "PG"},
@@ -308,6 +311,26 @@
         /// rather than from a fixed list.
         /// </summary>
         public static Dictionary<string, string> iso2toIso3 = null;
+        /// <summary>
+        /// Cache behind Iso2toName, with the same rules as the fields above. Clearing it to null
+        /// causes the next Iso2toName read to rebuild from columns 1 and 0 of laender.
+        /// </summary>
+        public static Dictionary<string, string> iso2toName = null;
+        /// <summary>
+        /// Cache behind Iso3toName. Clearing it to null causes the next Iso3toName read to rebuild
+        /// from columns 2 and 0 of laender.
+        /// </summary>
+        public static Dictionary<string, string> iso3toName = null;
+        /// <summary>
+        /// Cache behind Iso2toNumeric. Clearing it to null causes the next Iso2toNumeric read to
+        /// rebuild from columns 1 and 3 of laender.
+        /// </summary>
+        public static Dictionary<string, int> iso2toNumeric = null;
+        /// <summary>
+        /// Cache behind Iso2toTld. Clearing it to null causes the next Iso2toTld read to rebuild
+        /// from columns 1 and 4 of laender.
+        /// </summary>
+        public static Dictionary<string, string> iso2toTld = null;
 
         /// <summary>
         /// Maps a two-letter code to its three-letter code; for example, Iso2toIso3["DE"] yields
@@ -333,9 +356,9 @@
                     iso2toIso3 = new Dictionary<string, string>();
                     // These seven explicit pairs repeat the first seven rows of laender, from
                     // Afghanistan to Amerikanische Jungferninseln, with the same codes. They enter
-                    // the dictionary before the loop runs. The loop then meets the same keys and
-                    // passes over them through its ContainsKey test. Without that test, Add would
-                    // throw ArgumentException as soon as the loop reached "AF".
+                    // the dictionary before the table scan runs. The scan then meets the same keys
+                    // and passes over them because it never replaces a key that is already
+                    // present.
                     iso2toIso3.Add("AF", "AFG");
                     iso2toIso3.Add("EG", "EGY");
                     iso2toIso3.Add("AX", "ALA");
@@ -343,32 +366,110 @@
                     iso2toIso3.Add("DZ", "DZA");
                     iso2toIso3.Add("AS", "ASM");
                     iso2toIso3.Add("VI", "VIR");
-                    // Visits every row. GetLength(0) is the row count of the two-dimensional array
-                    // and does not depend on its eight columns. Only columns 1 and 2 are read
-                    // here.
-                    for (int i = 0; i < laender.GetLength(0); i++)
-                    {
-                        // A row is added only when the two-letter code is non-empty, the
-                        // three-letter code is non-empty, and the two-letter key is not present
-                        // yet. For example, the Nordzypern row has an empty column 1 and "Ceuta,
-                        // Melilla" has an empty column 2, so both are skipped. "CS" occurs twice:
-                        // Serbien und Montenegro ("SCG") comes before Tschechoslowakei ("CSK"), so
-                        // "CS" maps to "SCG" and the later row is dropped. Reordering rows can
-                        // therefore change which three-letter code wins.
-                        if (laender[i, 1] != "" && laender[i, 2] != "" && !iso2toIso3.ContainsKey(laender[i, 1]))
-                        {
-                            // Column 1 becomes the key and column 2 the value. Historical and
-                            // reserved rows are included whenever both columns are filled. As a
-                            // result, "BU"→"BUR" and "MM"→"MMR" both exist, and so do "ZR"→"ZAR"
-                            // and "CD"→"COD".
-                            iso2toIso3.Add(laender[i, 1], laender[i, 2]);
-                        }
-                    }
+                    // Column 1 becomes the key and column 2 the value. The Nordzypern row has an
+                    // empty column 1 and "Ceuta, Melilla" an empty column 2, so both are skipped.
+                    // "CS" maps to "SCG" because Serbien und Montenegro comes before
+                    // Tschechoslowakei. Historical and reserved rows are included whenever both
+                    // columns are filled, so "BU"→"BUR" and "MM"→"MMR" both exist, and so do
+                    // "ZR"→"ZAR" and "CD"→"COD".
+                    SpaltenUebernehmen(iso2toIso3, 1, 2);
                 }
                 // Returns the cached shared instance itself, not a copy. Anything a caller adds or
                 // removes through the returned dictionary persists for every later call in the
                 // process.
                 return iso2toIso3;
+            }
+        }
+
+        /// <summary>
+        /// Maps a two-letter code to the German name of its row; for example, Iso2toName["DE"]
+        /// yields "Deutschland". Names are returned as the table holds them, including remarks in
+        /// parentheses such as "(ehemalig)". Keys are case-sensitive like those of Iso2toIso3. A
+        /// two-letter code used by more than one row gives the name of the earliest row, so
+        /// Iso2toName["CS"] is "Serbien und Montenegro (ehemalig)"; Iso3toName tells them apart.
+        /// </summary>
+        public static Dictionary<string, string> Iso2toName
+        {
+            get
+            {
+                if (iso2toName == null)
+                {
+                    iso2toName = new Dictionary<string, string>();
+                    // Rows without a two-letter code, such as Nordzypern, are skipped. Rows
+                    // without a three-letter code, such as "EU" and "IC", are kept because only
+                    // columns 1 and 0 are read here.
+                    SpaltenUebernehmen(iso2toName, 1, 0);
+                }
+                return iso2toName;
+            }
+        }
+
+        /// <summary>
+        /// Maps a three-letter code to the German name of its row; for example,
+        /// Iso3toName["CSK"] yields "Tschechoslowakei (ehemalig)" and Iso3toName["SCG"] yields
+        /// "Serbien und Montenegro (ehemalig)". Going through Iso3toIso2 and Iso2toName instead
+        /// would give the second name for both, because both rows share "CS".
+        /// </summary>
+        public static Dictionary<string, string> Iso3toName
+        {
+            get
+            {
+                if (iso3toName == null)
+                {
+                    iso3toName = new Dictionary<string, string>();
+                    // Rows with an empty column 2, such as "EA", "DD", "EU" and "IC", have no
+                    // three-letter key and are skipped.
+                    SpaltenUebernehmen(iso3toName, 2, 0);
+                }
+                return iso3toName;
+            }
+        }
+
+        /// <summary>
+        /// Maps a two-letter code to the ISO 3166 numeric code of its row; for example,
+        /// Iso2toNumeric["DE"] yields 276 and Iso2toNumeric["AF"] yields 4. The table stores the
+        /// numbers without leading zeros, so callers that need three digits pad the value
+        /// themselves. Rows with an empty numeric column, such as "AC", "EU" and "TA", have no key.
+        /// The earliest row wins for a repeated two-letter code, so "CS" yields 891.
+        /// </summary>
+        public static Dictionary<string, int> Iso2toNumeric
+        {
+            get
+            {
+                if (iso2toNumeric == null)
+                {
+                    iso2toNumeric = new Dictionary<string, int>();
+                    for (int i = 0; i < laender.GetLength(0); i++)
+                    {
+                        // Same skip rules as SpaltenUebernehmen, but the value is parsed as a
+                        // number. The invariant culture keeps the parse independent of the
+                        // settings of the machine.
+                        if (laender[i, 1] != "" && laender[i, 3] != "" && !iso2toNumeric.ContainsKey(laender[i, 1]))
+                        {
+                            iso2toNumeric.Add(laender[i, 1], int.Parse(laender[i, 3], NumberStyles.None, CultureInfo.InvariantCulture));
+                        }
+                    }
+                }
+                return iso2toNumeric;
+            }
+        }
+
+        /// <summary>
+        /// Maps a two-letter code to the top-level domain of its row, including the leading dot;
+        /// for example, Iso2toTld["DE"] yields ".de" and Iso2toTld["GB"] yields ".uk", so the
+        /// domain cannot be derived from the code. Rows with an empty domain column, such as "BQ",
+        /// "SX" and "FX", have no key.
+        /// </summary>
+        public static Dictionary<string, string> Iso2toTld
+        {
+            get
+            {
+                if (iso2toTld == null)
+                {
+                    iso2toTld = new Dictionary<string, string>();
+                    SpaltenUebernehmen(iso2toTld, 1, 4);
+                }
+                return iso2toTld;
             }
         }
 
@@ -597,9 +698,8 @@
                     iso3toIso2.Add("AUT", "AT");
                     iso3toIso2.Add("TLS", "TL");
                     iso3toIso2.Add("PAK", "PK");
-                    // "PSE"→"PS" matches its table row, whose name carries a bracketed footnote
-                    // marker. That marker is part of the name only and does not affect the codes
-                    // used here.
+                    // "PSE"→"PS" matches the Staat Palästina row. That row's name is also what
+                    // Iso2toName and Iso3toName return for these codes.
                     iso3toIso2.Add("PSE", "PS");
                     iso3toIso2.Add("PLW", "PW");
                     iso3toIso2.Add("PAN", "PA");
@@ -703,7 +803,8 @@
                     iso3toIso2.Add("CAF", "CF");
                     // Last pair in the list. New pairs can be added anywhere before the closing
                     // brace as long as their key is not already present. The matching row in
-                    // laender is what makes the code known to Iso2toIso3.
+                    // laender is what makes the code known to Iso2toIso3, Iso2toName, Iso3toName,
+                    // Iso2toNumeric and Iso2toTld.
                     iso3toIso2.Add("CYP", "CY");
                 }
                 // Returns the shared cached dictionary. Modifications made by a caller are seen by
@@ -711,5 +812,25 @@
                 return iso3toIso2;
             }
         }
+
+        /// <summary>
+        /// Fills ziel from two columns of laender, with column schluesselSpalte as key and column
+        /// wertSpalte as value. A row is taken only when both columns are non-empty and the key is
+        /// not present yet, so pairs already in ziel are kept and the earliest row wins when a key
+        /// repeats. Reordering rows can therefore change which value wins, as with "CS", which
+        /// occurs for Serbien und Montenegro and, later, for Tschechoslowakei.
+        /// </summary>
+        private static void SpaltenUebernehmen(Dictionary<string, string> ziel, int schluesselSpalte, int wertSpalte)
+        {
+            // GetLength(0) is the row count of the two-dimensional array and does not depend on
+            // its eight columns.
+            for (int i = 0; i < laender.GetLength(0); i++)
+            {
+                if (laender[i, schluesselSpalte] != "" && laender[i, wertSpalte] != "" && !ziel.ContainsKey(laender[i, schluesselSpalte]))
+                {
+                    ziel.Add(laender[i, schluesselSpalte], laender[i, wertSpalte]);
+                }
+            }
+        }
     }
 }
